The workspace BI host setting only works when it holds a full address with a scheme. A plain host name such as `bihost` fails with an exception, and `bihost:8080` is worse: it is accepted but misread, giving an empty host and a port of -1. The setting should also accept a bare host name, with or without a port. Port 443 should mean HTTPS, and any other port, or no port, should mean HTTP. Full addresses must keep giving the same host, port and scheme, and a value that still cannot be parsed should fail as it does today.

The deployment step passes `workspaceBIHostName` straight to `new Uri(...)` and then reads `Host`, `Port` and `Scheme` from the result. The comment above that line says plainly that the value must be an absolute URI or the constructor throws. Yet the variable is called a host name, and a host name is a natural thing for an administrator to enter. The code therefore demands more than its own wording suggests.

There are two different failures. With `bihost`, the constructor throws a `UriFormatException`, which the catch mentioned in the comment logs. With `bihost:8080`, nothing throws. The text before the colon is a legal scheme name, so `Uri` reads `bihost` as the scheme and `8080` as the path. `workspaceBIUriHostName` becomes an empty string and `workspaceBIUriPort` becomes "-1". Those values probably go on into the deployment entry, which then looks present but points nowhere. An address that starts with a digit, such as `10.0.0.5:8080`, throws instead, because a scheme has to begin with a letter.

I want a small helper that turns the configured text into a `Uri`, so the three reads after it stay as they are. The helper first checks for `Uri.SchemeDelimiter`. If it is there, the value goes to the constructor untouched, exactly as now. `https://bihost` therefore still gives host `bihost`, port 443 and scheme `https`, and a malformed full address still throws from the same constructor call.

The tempting alternative is to try the value as an absolute URI and add a scheme only when that fails. That misses the worse case, because `bihost:8080` does parse. Checking for an empty host as well would catch it, but a malformed value such as `https://bi host` would then be retried with a prefix, and `https` could end up as the host name. Looking for the delimiter separates the two forms before any parsing happens.

A bare name needs a scheme from somewhere. HTTP is the plain default, and it gives `bihost` port 80. Using it for everything would be wrong for `bihost:443`, though, since the result would pair the usual HTTPS port with scheme `http`. The scheme is read separately from the port and probably decides whether the entry is marked as HTTPS. So I parse with HTTP first, look at the port `Uri` found, and rebuild the address with HTTPS when it is 443. Letting `Uri` find the port avoids splitting on colons by hand, which would go wrong as soon as a path or a bracketed IPv6 address appears. A server that speaks HTTPS on another port still needs its full address in the setting.

With the new lines, `bihost` gives host `bihost`, port 80 and scheme `http`. `bihost:8080` gives the same host and scheme with port 8080, and `bihost:443` gives port 443 with scheme `https`. A trailing path, as in `bihost/reports`, does no harm, because only host, port and scheme are read. I trim the bare form because a prefix in front of a leading space would otherwise spoil the host. Text that is neither form also gets the prefix. A value of only spaces still throws a `UriFormatException`, so it ends in the same catch as before.

Two comments have to follow the behaviour. The one above the parse says an absolute URI is required, which stops being true, while its remark about the default port for `https` still holds. The opening comment counts two private helpers for the deployment step, and there will be three. The number 443 gets a name beside the other private static data, so the port comparison explains itself.

A test should pin down host, port and scheme for `bihost`, `bihost:8080`, `bihost:443` and `10.0.0.5:8080`. It should also cover full HTTP and HTTPS addresses with and without an explicit port, including `http://bihost:443`, which must stay `http` because the scheme was stated. One malformed full address should still throw. The helper is private and static and touches no list, so it can be checked through reflection, or moved somewhere more accessible later if that proves awkward.

@@ -6,7 +6,8 @@
  * workspace BI host is configured and registered. Each list step deletes the rows matching its
  * logical ID before adding fresh rows from static data, so repeated activations replace rows
  * rather than pile up copies. Every step has its own catch, so a failing list is logged and the
- * next step still runs; the two private helpers serve only the deployment step.
+ * next step still runs; the three private helpers serve only the deployment step, where the
+ * workspace BI host may be configured as a full address or as a bare host name.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,11 @@
 		/// name with a slash.
 		/// </summary>
 		private static readonly List<string> diagnosticCategories = new List<string> { Constants.BIDiagnosticCategoryName };
+
+		/// <summary>
+		/// Port that marks a workspace BI host configured without a scheme as an HTTPS host.
+		/// </summary>
+		private const int httpsPort = 443;
 
 		/// <summary>
 		/// Web settings overriding the base receiver: the team site template STS, unique
@@ -353,11 +359,12 @@
                             bool workspaceBIAppExists = CheckIfWorkspaceBIEntryExistsInAppList(workspaceBIAppList);
 				            if (workspaceBIAppExists)
 				            {
-                                // The configured value must be an absolute URI, or the constructor
-                                // throws and the catch below logs it. Only host, port and scheme
-                                // are kept: a value with scheme https and no explicit port gives
+                                // The configured value may be a full address or a bare host name
+                                // with an optional port; one that still cannot be parsed throws
+                                // and the catch below logs it. Only host, port and scheme are
+                                // kept: a value with scheme https and no explicit port gives
                                 // Port 443, because Uri supplies the scheme default.
-                                Uri workspaceBIUri = new Uri(workspaceBIHostName);
+                                Uri workspaceBIUri = ParseWorkspaceBIAddress(workspaceBIHostName);
 				                String workspaceBIUriHostName = workspaceBIUri.Host;
 				                String workspaceBIUriPort = workspaceBIUri.Port.ToString();
 				                String workspaceBIUriScheme = workspaceBIUri.Scheme.ToString();
@@ -445,6 +452,30 @@
         }
 
         /// <summary>
+        /// Turns the configured workspace BI address into a URI. A full address is taken as given;
+        /// a bare host name is read as https on port 443 and as http on any other port or none.
+        /// </summary>
+        /// <param name="configuredAddress">Full address or bare host name, e.g. bihost or bihost:8080</param>
+        /// <returns>returns the absolute URI; a value that cannot be parsed throws UriFormatException</returns>
+        private static Uri ParseWorkspaceBIAddress(string configuredAddress)
+        {
+            // The delimiter is checked before parsing, because Uri would accept "bihost:8080" as
+            // scheme "bihost" with an empty host.
+            if (configuredAddress.Contains(Uri.SchemeDelimiter))
+            {
+                return new Uri(configuredAddress);
+            }
+
+            string bareAddress = configuredAddress.Trim();
+            Uri bareUri = new Uri(Uri.UriSchemeHttp + Uri.SchemeDelimiter + bareAddress);
+            if (bareUri.Port == httpsPort)
+            {
+                bareUri = new Uri(Uri.UriSchemeHttps + Uri.SchemeDelimiter + bareAddress);
+            }
+            return bareUri;
+        }
+
+        /// <summary>
         /// Do cleanup of existing deployment entries, so as to avoid duplicate entries in a single fresh installation)
         /// </summary>
         /// <param name="appDeploymentList">SharePoint Deployment List Object</param>
